When two entity classes in different namespaces share a type name, the scanner keeps whichever it meets first and silently drops the other. The dropped entity then has no class map registration, no definition and no log line, and nothing can query it by any name. We need every scanned entity to stay reachable. A type should also be addressable by its namespace-qualified name, case-insensitively. Plain short-name lookups must keep returning what they return today. A name clash should be reported at startup instead of being swallowed, and the final entity count should include every entity kept.

Today the scan loop checks whether any key in the static `primaryEntityDefinations` dictionary equals the type's short `Name`, ignoring case. When one does, the whole body is skipped. The comment there says this is on purpose: a same-named type from another namespace is dropped, and a repeated scan adds nothing. One check serves both purposes, and that is the problem. It cannot tell a type it has already seen from a different type that happens to have the same name. A second `Order` in another entity assembly vanishes without a trace. `LookupBsonClassMap` is never called for it, and no "is loaded" line is logged for it either.

The second job the check does, making a repeated scan idempotent, belongs to identity rather than to the short name. A type's `FullName` is the natural identity here. I add a second static dictionary keyed by the lowercased `FullName` and make it the record of everything scanned. The repeated-scan check becomes a `ContainsKey` on that dictionary. Every type that passes it gets its class map, its definition, and an entry under its qualified key.

I leave the short-name dictionary as the index that existing callers depend on. The first type to claim a lowercased short name keeps it, which is exactly what happens now. A later type with the same short name is still fully registered, but only under its qualified key. In that case I log a warning that names both full type names, so the ambiguity shows at startup. That is one place where the output changes for a clash. Currently a clash produces no line at all.

I considered replacing the short-name key with the qualified one, or letting the later type win. Either change would break queries that use short names today, and in the test helper the query parser resolves names through a fresh `PrimaryEntityCache`. Keeping first-wins on the short name means no lookup that succeeds today returns something different.

The two getters currently repeat the same `ContainsKey`-then-index code. I move it into a private static helper. The helper lowercases the name, tries the short-name dictionary first and then the qualified one, using `TryGetValue` instead of two lookups, and returns null if neither matches. `GetPrimaryEntityType` maps that result to its `PrimaryEntityType` or null. `GetPrimaryEntityDefination` returns it directly. Short names never contain a dot, and qualified names always do for namespaced types, so the two key spaces cannot shadow each other. Trying the short name first simply keeps the common path unchanged. A null name still throws on `ToLower`, as the summary comment says, and that comment stays true.

Here are values for a scan that meets `A.Entities.Order` and then `B.Entities.Order`. Under the present lines, "order" maps to A's definition, B is skipped silently, and the closing log reports "Scanner found a total of 1 entities." `GetPrimaryEntityType("Order")` returns A's type. Both `GetPrimaryEntityType("b.entities.order")` and `GetPrimaryEntityType("A.Entities.Order")` return null. Under the new lines, "Order" still returns A's type. "A.Entities.Order" returns A's type, "B.ENTITIES.ORDER" returns B's type, a warning is logged for B, and the count line reads 2, because it now counts the qualified dictionary. With no clash at all, the two dictionaries hold the same definitions, so every lookup and the count message stay as they are today. The one addition is that qualified names now resolve as well.

There are some edge cases. Two types in the same namespace whose names differ only in case lowercase to the same qualified key, so the second is still skipped as if it had already been scanned. That matches today's case-insensitive behaviour and is rare enough to accept. The original check compared with `InvariantCultureIgnoreCase`, while the stored keys use `ToLower`. I now compare lowercased keys on both sides, which matches how the getters have always built their keys. A repeated scan finds every qualified key present and adds nothing, so it does not re-log warnings. `FullName` is non-null for ordinary classes loaded from an assembly, which is all the `type.IsClass && IsAssignableFrom` filter admits, apart from odd generic cases I do not expect among entities.

One thing still needs checking elsewhere. `PrimaryEntityName` stays the short `Name` for both colliding types. If the data layer probably derives a MongoDB collection name from it, the two `Order` types would share a collection once B becomes reachable. I leave `PrimaryEntityName` alone, because its value may well be relied on by stored data, but the warning I log makes the situation visible.

Several comments have to follow the code. The file header describes a single dictionary keyed by the lowercased type name, the summary on the short-name field says keys are type names, and the comment in the loop says same-named types are dropped. All three become false, so I rewrite them to describe the two indexes, the first-wins rule for short names, and the lookup order.

A test should pin down the following. Two same-named entity types from different namespaces are both retrievable by qualified name in any casing. The short name resolves to the first one scanned. A second scan leaves the count unchanged. An unknown name, short or qualified, returns null from both getters. And in the no-clash case, existing query-language tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Discovers entity types once and serves them by name. ScanPrimaryEntities loads classes
  * assignable to EntityBase through TypeLoader, registers a MongoDB class map for each, and records
- * their public properties as data items in a static dictionary keyed by the lowercased type name.
- * The getters lowercase the requested name the same way. The dictionary is static, so every
- * instance sees what any scan added, and lookups return null until a scan has run.
+ * their public properties as data items. Every entity is kept under its lowercased
+ * namespace-qualified name, and under its lowercased short name unless an earlier type already
+ * holds that name. The getters lowercase the requested name the same way and try the short name
+ * before the qualified one. The dictionaries are static, so every instance sees what any scan
+ * added, and lookups return null until a scan has run.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Bson.Serialization;
@@ -17,9 +19,16 @@
     public class PrimaryEntityCache : IPrimaryEntityCache
     {
         /// <summary>
-        /// Keys are lowercased type names, which makes lookups ignore case.
+        /// Keys are lowercased short type names, which makes lookups ignore case. The first type
+        /// scanned with a given name owns it.
         /// </summary>
         private static readonly IDictionary<string, PrimaryEntityDefination> primaryEntityDefinations = new SortedDictionary<string, PrimaryEntityDefination>();
+
+        /// <summary>
+        /// Every scanned entity keyed by its lowercased namespace-qualified name, so a type whose
+        /// short name collides with another stays reachable.
+        /// </summary>
+        private static readonly IDictionary<string, PrimaryEntityDefination> qualifiedEntityDefinations = new SortedDictionary<string, PrimaryEntityDefination>();
 
         public static void ScanPrimaryEntities(string entityAssemblyRootDirectory, ILogger<TypeLoader> logger)
         {
@@ -30,28 +39,42 @@
 
             foreach (var entityType in loadedEntityTypes)
             {
-                // A type whose name matches an existing key, ignoring case, is skipped, so a
-                // same-named type from another namespace is dropped and a repeated scan adds
-                // nothing.
-                if (!primaryEntityDefinations.Any(t => t.Key.Equals(entityType.Name, System.StringComparison.InvariantCultureIgnoreCase)))
+                var qualifiedKey = entityType.FullName.ToLower();
+
+                // A repeated scan finds the type under its qualified name and adds nothing.
+                if (qualifiedEntityDefinations.ContainsKey(qualifiedKey))
                 {
-                    LookupBsonClassMap(entityType);
-                    // GetProperties returns public properties, inherited ones included, so
-                    // EntityBase members such as ItemId count as data items.
-                    var primaryEntityDefinaton = new PrimaryEntityDefination()
-                    {
-                        PrimaryEntityType = entityType,
-                        PrimaryEntityName = entityType.Name,
-                        DataItems = entityType.GetProperties().Select(p => new PrimaryDataItemDefination() { DataItemName = p.Name, DataType = p.PropertyType.Name.ToString() }).ToArray()
-                    };
+                    continue;
+                }
 
-                    primaryEntityDefinations.Add(primaryEntityDefinaton.PrimaryEntityName.ToLower(), primaryEntityDefinaton);
+                LookupBsonClassMap(entityType);
+                // GetProperties returns public properties, inherited ones included, so
+                // EntityBase members such as ItemId count as data items.
+                var primaryEntityDefinaton = new PrimaryEntityDefination()
+                {
+                    PrimaryEntityType = entityType,
+                    PrimaryEntityName = entityType.Name,
+                    DataItems = entityType.GetProperties().Select(p => new PrimaryDataItemDefination() { DataItemName = p.Name, DataType = p.PropertyType.Name.ToString() }).ToArray()
+                };
 
-                    logger.LogInformation("Entity " + primaryEntityDefinaton.PrimaryEntityName + " is loaded");
+                qualifiedEntityDefinations.Add(qualifiedKey, primaryEntityDefinaton);
+
+                // The short name stays with the first type that claimed it; a same-named type from
+                // another namespace is reachable only by its qualified name.
+                var shortKey = primaryEntityDefinaton.PrimaryEntityName.ToLower();
+                if (primaryEntityDefinations.ContainsKey(shortKey))
+                {
+                    logger.LogWarning("Entity " + entityType.FullName + " shares its name with " + primaryEntityDefinations[shortKey].PrimaryEntityType.FullName + " and is only reachable by its qualified name");
                 }
+                else
+                {
+                    primaryEntityDefinations.Add(shortKey, primaryEntityDefinaton);
+                }
+
+                logger.LogInformation("Entity " + primaryEntityDefinaton.PrimaryEntityName + " is loaded");
             }
             
-            logger.LogInformation(string.Format("Scanner found a total of {0} entities.", primaryEntityDefinations.Count()));
+            logger.LogInformation(string.Format("Scanner found a total of {0} entities.", qualifiedEntityDefinations.Count()));
         }
 
         private static void LookupBsonClassMap(Type entityType)
@@ -65,28 +88,30 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name; a null name throws when lowercased.
+        /// Accepts a short or namespace-qualified name, ignoring case. Returns null for an unknown
+        /// name; a null name throws when lowercased.
         /// </summary>
         public Type GetPrimaryEntityType(string primaryEntityName)
         {
-            var key = primaryEntityName.ToLower();
-            if (!primaryEntityDefinations.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return primaryEntityDefinations[key].PrimaryEntityType;
+            var primaryEntityDefinaton = FindPrimaryEntityDefination(primaryEntityName);
+            return primaryEntityDefinaton == null ? null : primaryEntityDefinaton.PrimaryEntityType;
         }
 
         public PrimaryEntityDefination GetPrimaryEntityDefination(string primaryEntityName)
         {
+            return FindPrimaryEntityDefination(primaryEntityName);
+        }
+
+        private static PrimaryEntityDefination FindPrimaryEntityDefination(string primaryEntityName)
+        {
             var key = primaryEntityName.ToLower();
-            if (!primaryEntityDefinations.ContainsKey(key))
+            PrimaryEntityDefination primaryEntityDefinaton;
+            if (primaryEntityDefinations.TryGetValue(key, out primaryEntityDefinaton) || qualifiedEntityDefinations.TryGetValue(key, out primaryEntityDefinaton))
             {
-                return null;
+                return primaryEntityDefinaton;
             }
 
-            return primaryEntityDefinations[key];
+            return null;
         }
     }
 }
